When a player opens the AvA map popup on a camp tile and no owner name is available for it, the title is blank, so nothing in it says which tile was picked. The title should show the tile's coordinates in that case. Camps with a known owner should keep the name as their title.

For a tile whose type is "Camp", CheckAndHandleCityTitle asks TilesTiles.GetCamp for the camp at vo.x and vo.y, then sets title to camp.name, or to string.Empty when the lookup gives null. It returns true either way, which tells the caller that the title is settled. A failed lookup therefore ends in a blank title that the caller has probably no reason to replace. A camp whose own name is null or empty has the same result, because camp.name is copied without a check.

The tile's coordinates are the natural substitute, since vo already carries them and the lookup uses the same pair. I considered returning false when no name is found, so that the caller picks a title itself. However, that would change what the method promises for "Camp" tiles, and I would have to check what the caller does with such a tile. A worded placeholder would need a new translation key, whereas a coordinate pair needs no translation.

Take a camp tile at x 12, y 34. If GetCamp returns null, the title today is an empty string, and it becomes "(12, 34)". If the camp exists and its name is "Raven", the title is "Raven" both before and after. Coordinates are only a fallback, so named camps do not get longer titles. A name made only of spaces still counts as a name, because string.IsNullOrEmpty does not trim.

The return values stay as they are: true for "Camp", and false for any other type with title untouched. The comment on the method promises an empty title and the class comment mentions only the owner's name, so both have to describe the fallback. A test should cover a missing camp, a camp with a null or empty name, a named camp, and a tile of another type whose incoming title must survive.

@@ -1,6 +1,7 @@
 /*
  * Specializes the shared map tile popup for the AvA map. It refuses warps while the player has AvA
- * marches out. Camp tiles are titled with the camp owner's name. A finished charted warp moves the
+ * marches out. Camp tiles are titled with the camp owner's name, or with the tile's coordinates
+ * when no owner name is available. A finished charted warp moves the
  * local player record before the proxy is told. Spy, attack, reinforce, abandon and view actions
  * become notifications instead of direct requests. The base class calls these overrides, and the
  * "AvA_Tile" ID given to it is the same one used to close the popup.
@@ -43,8 +44,8 @@
 
 	/// <summary>
 	/// Returns true only for "Camp" tiles, telling the caller the title was set here. If no camp is
-	/// found at the tile's coordinates, the title becomes empty. For any other type it returns
-	/// false and leaves the title untouched.
+	/// found at the tile's coordinates, or the camp has no name, the title becomes the coordinates
+	/// in the form "(x, y)". For any other type it returns false and leaves the title untouched.
 	/// </summary>
 	override protected bool CheckAndHandleCityTitle(MapTerrainVO vo, ref string title)
 	{
@@ -53,7 +54,16 @@
 			AvAProxy proxy = ApplicationFacade.Instance.RetrieveProxy("AvAProxy") as AvAProxy;
 
 			AvABattleDelegate.Player camp = proxy.BattleDelegate.TilesTiles.GetCamp(vo.x, vo.y);
-			title = camp != null ? camp.name : string.Empty;
+			if (camp != null && !string.IsNullOrEmpty(camp.name))
+			{
+				title = camp.name;
+			}
+			else
+			{
+				// Without an owner name, the title still tells the player which tile was picked.
+				title = string.Format("({0}, {1})", vo.x, vo.y);
+			}
+
 			return true;
 		}
 
